YesNo properties accept only true, yes, 1, false, no and 0, so everyday answers such as "on", "off", "y" or "n", or a "Yes" with a stray space around it, are refused. Accept these too, so ordinary yes/no input gets written, while anything else is still rejected.

A YesNo value is lowercased and looked up in m_BooleanValues, which holds six spellings: true, yes and 1 for "true", and false, no and 0 for "false". Anything else falls through to the exception carrying StringBooleanNotRecognized. Two kinds of reasonable input end up there. Words like "on" or "n" have no entry, and "Yes " misses because ToLower leaves the trailing space in place.

The dictionary is already the one place that decides which words count, so the new spellings belong there and need no extra branch. I add y and on for "true", and n and off for "false". Padding is different: it can't be listed as entries, so the lookup has to trim the text before lowercasing it. I compute that key once, because the present lines build it twice and the two uses must agree. Converting with bool.Parse instead would not help, since it doesn't understand yes, 1 or on. I stop at these four words. Going further, to any non-zero number for instance, would mean guessing what the user intended.

Today "on" throws and "Yes " throws. Afterwards "on" becomes the key "on" and gives "true", and "Yes " becomes "yes" and also gives "true". "OFF" gives "false" in the same way. "maybe" still throws the same exception, and so does "y es", because only the ends are trimmed. The type name stays vt:bool, and the text written is still only "true" or "false", so the stored form doesn't change.

Subclasses call GetDataTypeAndValue when they create nodes, and its signature stays as it is, so they pick up the wider input without any change. The summary on the dictionary has to mention the new words and the trimming. A test should pin each new word in mixed case, a padded value on each side, the six existing spellings, and the refusal of an unknown word.

@@ -26,10 +26,16 @@
         protected NameTable nt;
         protected XmlNamespaceManager nsManager;
         /// <summary>
-        /// Keys are compared after lowercasing, so "Yes", "1" and "TRUE" all become "true", and
-        /// "No" or "0" become "false".
-        /// </summary>
-        private Dictionary<string, string> m_BooleanValues = new Dictionary<string, string>() { { "true", "true" }, { "yes", "true" }, { "1", "true" }, { "false", "false" }, { "no", "false" }, { "0", "false" } };
+        /// Keys are compared after trimming and lowercasing, so "Yes", " y ", "On", "1" and "TRUE"
+        /// all become "true", and "No", "n", "Off" or "0" become "false".
+        /// </summary>
+        private Dictionary<string, string> m_BooleanValues = new Dictionary<string, string>()
+        {
+            { "true", "true" }, { "yes", "true" }, { "y", "true" },
+            { "on", "true" }, { "1", "true" },
+            { "false", "false" }, { "no", "false" }, { "n", "false" },
+            { "off", "false" }, { "0", "false" }
+        };
 
         /// <summary>
         /// The name table is shared with the XmlDocument built in UpdateProperties, so namespace
@@ -228,9 +234,11 @@
             if (fileProperty.PropertyDataType == DataTypeEnum.YesNo)
             {
                 propertyTypeName = "vt:bool";
-                if (m_BooleanValues.ContainsKey(strValue.ToLower()))
-                {
-                    propertyValueString = m_BooleanValues[strValue.ToLower()];
+                // Whitespace around the word carries no meaning, so "Yes " counts as "yes".
+                string booleanKey = strValue.Trim().ToLower();
+                if (m_BooleanValues.ContainsKey(booleanKey))
+                {
+                    propertyValueString = m_BooleanValues[booleanKey];
                     return;
                 }
                 throw new Exception(JALVIREX.AddIns.FileOperationProviders.MSOfficeOpenXml.Resource.StringBooleanNotRecognized);
